To connect, the user has to know which COM port the deragger's cable is on. With USB serial adapters that number changes between PCs and sockets, so people try the ports one by one: pick a port, enter the login, wait for the failure, and start again. The dialog should do that search itself. The port list should offer an "Auto" entry, also accepted from the command line. With Auto chosen, the dialog logs in on each serial port in turn and stops at the first one the deragger accepts. It should remember that port for next time and show which port it is trying. A restricted connection sends no login, so it cannot be found this way and should say so.

Today `Connect` takes whatever is in `comboBoxPort.Text`, builds a `SerialPort` with that name and opens it. On success it saves the name into `ConnectToPC.Default.Port`. Without a password it sets the restricted login and closes. With a password it queues a `WriteLoginMessageToDeragger` through `SessionData.AddCommsRequest`. `CommsCompletionHandler` then closes the dialog if the deragger accepted the login. If it did not, it calls `Disconnect`, re-enables the controls and shows "The deragger did not accept the login." The combo box is filled once, from `SerialPort.GetPortNames()`. Nothing in the dialog helps a user who does not know which of those names the deragger is on.

The information needed for a search is already here. A login either comes back as the same request object with `IsConnectedToDeragger()` true, or it does not. A wrong port gives the second outcome: either nothing answers and the read times out after `CommsReadWriteTimeoutMs`, or something else answers. So "try each port, keep the first that accepts the login" fits the existing request/completion cycle. I do not need to guess at a deragger signature on the wire or add a new comms request type. Only a login can prove the port, which is why a restricted connection cannot be found automatically. That path sends nothing, so any port that merely opens would look like success. In that case the dialog should refuse with a clear message rather than connect to the first port it finds.

An example shows the difference. Say the port text is "Auto" and the PC has COM1 and COM3, with the deragger on COM3. Under the present lines, `new SerialPort("Auto")` fails on `Open`, `Disconnect` runs, and the user gets "Could not open the port Auto." followed by the exception message. Under the new lines, "Auto" is recognised without regard to case. The login is queued on COM1 and fails, so the port is closed and COM3 is tried. The login succeeds there, COM3 is written to `ConnectToPC.Default.Port`, and the dialog closes with OK. The next time the dialog opens it shows COM3, because the constructor still sets the text from the saved setting after filling the list.

For a port the user names directly, say COM1 with user 2 and password 7, nothing changes. The port opens and is saved, the login is queued with the same status changes and the same disabled controls, and the same messages appear on failure. To keep that true while sharing code with the search, I split the opening of the port into a helper that returns the exception message instead of showing it. The manual path shows the message exactly as before, with `Disconnect` still running before the message box. I also move the queuing of the login into a helper that the manual path and the search both call. It sets `RestrictedAccess` false, sets `AttemptingConnection`, disables the controls, creates the request, clears `loginRequestRan` and queues the request, in the same order as now.

The search state is an array of candidate ports and an index into it, plus the user ID and password being tried. I keep the credentials in fields rather than reading them back from the completed `WriteLoginMessageToDeragger`. I only know that its `UserName` and `Password` can be assigned to `SessionData`, not that they are `ushort`. The ports are read fresh from `SerialPort.GetPortNames()` when the search starts, not from the combo box, so an adapter plugged in after the dialog opened is still tried. If there are no ports at all, the user is told so immediately and the controls stay enabled, since they were never disabled.

Moving to the next port happens in a loop. A port that will not open, for example because another program holds it, is skipped silently. The search is about finding the deragger, and a busy port is simply not it. `OpenPort` already calls `Disconnect` on failure, so no half-opened `SerialPort` or master is left behind. When the list runs out, the search stops, the controls come back, and one message says the login was not accepted on any serial port. That message reuses the advice about the user ID, password and cable.

The hard part is when the next login is queued after a failure. `CommsCompletionHandler` is a `RunWorkerCompleted` handler on the shared `DeraggerCommsManagerBGW`, and other parts of the program probably subscribe to the same event. MainForm is the likely one, since it completes refused logins with a null result. If I queued the next login from inside our handler, other handlers for the same completion would still be running. They might start the worker themselves or react to the status I had just set. So after a failure I call `Disconnect` right away, which puts the program back at `NotConnected` as today. The next attempt is then posted with `BeginInvoke`, so it runs on the UI thread only after every handler of this completion has returned.

That deferral leaves a short window where `loginRequest` is null but the search is still going. `PCConnect_FormClosing` currently keeps the dialog open only while `loginRequest` is set. I extend that check to cover a search in progress, so the posted `TryNextPort` cannot run on a closed form, and I correct the comment beside it. The controls, including Cancel, stay disabled for the whole search because `QueueLogin` disables them on each port and nothing re-enables them between ports.

There is one more case. The handler already treats a login that never ran as finished once the status is `NotConnected`, which is what MainForm's `DisconnectFromDeragger` leaves behind. During a search, that means someone else broke off the connection, not that the port was wrong. So I read `loginRequestRan` into a local before clearing the request, and continue to the next port only if the login really ran. Otherwise the search stops and the same failure message is shown as today.

On success the search saves the port that was accepted, `candidatePorts[candidateIndex]`, and clears its state before setting `DialogResult`. The closing check then sees neither a pending login nor a search, and the form closes. Manual connections save the port before the login, as they always have. A search saves it only after the login is accepted, so a failed search never overwrites a good saved port with "Auto" or with a wrong guess.

To show progress, I change the dialog's title to the original title followed by the port being tried, and restore it whenever the search stops. The original title is taken right after `InitializeComponent`, so whatever the designer set is kept. I would rather not add a label in code next to controls laid out in the designer. The title is always there and needs no layout.

"Auto" becomes the first item of the port list, ahead of the real port names. The command-line constructor passes `comPort` straight into `comboBoxPort.Text`, and `Connect` reads that text. So `-C Auto` starts a search as soon as the dialog is shown, with no change to MainForm. Callers that construct the dialog with or without arguments compile and behave as before for any real port name. The only visible differences are the extra list entry and the new handling of the text "Auto", which used to be a guaranteed open failure.

I also update the class summary and the summaries of `Connect` and `CommsCompletionHandler`, because each describes only the single-port behaviour. The comment about `DisconnectFromDeragger` emptying the queue stays as it is.

Tests should pin down several behaviours. Choosing Auto without a password shows the warning and opens no port. A named port behaves exactly as before, including the "Could not open the port" text. A search with the deragger answering only on the second port ends with OK and with that port saved. A search where every login fails ends with the controls enabled, `NotConnected`, the saved port unchanged and the original title restored. The dialog refuses to close while a search is between ports.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Connects the PC to the deragger: opens the chosen serial port and logs in with the user ID
-    /// and password given, or, without a password, connects with restricted access.
+    /// and password given, or, without a password, connects with restricted access. With Auto
+    /// chosen as the port, it logs in on each serial port in turn until the deragger accepts.
     /// </summary>
     public partial class PCConnect : Form
     {
@@ -35,6 +36,21 @@
 
         private bool connectWhenShown;
 
+        /// <summary>
+        /// The entry in the port list that has the dialog find the deragger's port itself
+        /// </summary>
+        private const string AutoPort = "Auto";
+
+        /// <summary>
+        /// The ports to try while the deragger's port is being found, null otherwise
+        /// </summary>
+        private string[] candidatePorts;
+        private int candidateIndex;
+        private ushort findUserId;
+        private ushort findPassword;
+
+        private string dialogTitle;
+
         #endregion
 
         #region Constructor
@@ -42,7 +58,9 @@
         public PCConnect()
         {
             InitializeComponent();
-
+            dialogTitle = this.Text;
+
+            comboBoxPort.Items.Add(AutoPort);
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             comboBoxPort.Text = ConnectToPC.Default.Port;
 
@@ -84,9 +102,9 @@
 
         private void PCConnect_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The dialog stays until the login has completed, so that MainForm finds the state
-            // it leaves.
-            if (loginRequest != null)
+            // The dialog stays until the login, or the search for the port, has completed, so
+            // that MainForm finds the state it leaves.
+            if (loginRequest != null || candidatePorts != null)
             {
                 e.Cancel = true;
             }
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// Opens the port and either queues the login or, without a password, connects with
-        /// restricted access (the default login 1/5, no login message).
+        /// restricted access (the default login 1/5, no login message). With Auto as the port,
+        /// it starts the search for the deragger's port.
         /// </summary>
         private void Connect()
         {
@@ -122,6 +141,40 @@
             }
 
             String portName = comboBoxPort.Text.Trim();
+            if (String.Equals(portName, AutoPort, StringComparison.OrdinalIgnoreCase))
+            {
+                this.FindPort(restricted, userId, password);
+                return;
+            }
+
+            string error;
+            if (!this.OpenPort(portName, out error))
+            {
+                DeraggerMsgBox.Show(this, "Could not open the port " + portName + "." + Environment.NewLine + error, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.SavePort(portName);
+
+            if (restricted)
+            {
+                SessionData.LoggedInUserID = 1;
+                SessionData.LoggedInUserPWD = 5;
+                SessionData.RestrictedAccess = true;
+                SessionData.ConnectionStatus = EnumData.ConnectionStatus.ConnectedRestricted;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            this.QueueLogin(userId, password);
+        }
+
+        /// <summary>
+        /// Opens the port and the Modbus master on it; on failure it leaves the program
+        /// disconnected and gives the reason.
+        /// </summary>
+        private bool OpenPort(string portName, out string error)
+        {
             try
             {
                 SessionData.PCPortDeragger = new SerialPort(portName);
@@ -137,23 +190,24 @@
             catch (Exception ex)
             {
                 this.Disconnect();
-                DeraggerMsgBox.Show(this, "Could not open the port " + portName + "." + Environment.NewLine + ex.Message, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+                error = ex.Message;
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private void SavePort(string portName)
+        {
             ConnectToPC.Default.Port = portName;
             ConnectToPC.Default.Save();
-
-            if (restricted)
-            {
-                SessionData.LoggedInUserID = 1;
-                SessionData.LoggedInUserPWD = 5;
-                SessionData.RestrictedAccess = true;
-                SessionData.ConnectionStatus = EnumData.ConnectionStatus.ConnectedRestricted;
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Queues the login on the open port and waits for it with the controls disabled
+        /// </summary>
+        private void QueueLogin(ushort userId, ushort password)
+        {
             SessionData.RestrictedAccess = false;
             SessionData.ConnectionStatus = EnumData.ConnectionStatus.AttemptingConnection;
             this.EnableControls(false);
@@ -161,6 +215,61 @@
             loginRequest = new WriteLoginMessageToDeragger(userId, password);
             loginRequestRan = false;
             SessionData.AddCommsRequest(loginRequest, false, 1);
+        }
+
+        /// <summary>
+        /// Starts the search for the deragger's port: the login is tried on each serial port in
+        /// turn. Only a login shows the deragger, so restricted access cannot search.
+        /// </summary>
+        private void FindPort(bool restricted, ushort userId, ushort password)
+        {
+            if (restricted)
+            {
+                DeraggerMsgBox.Show(this, "To find the port, enter the user ID and the password: the deragger is found by logging in on each port.", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string[] ports = SerialPort.GetPortNames();
+            if (ports.Length == 0)
+            {
+                DeraggerMsgBox.Show(this, "No serial port was found on this PC.", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            candidatePorts = ports;
+            candidateIndex = -1;
+            findUserId = userId;
+            findPassword = password;
+            this.TryNextPort();
+        }
+
+        /// <summary>
+        /// Opens the next port that will open and queues the login on it; when no port is left,
+        /// it stops the search and tells the user.
+        /// </summary>
+        private void TryNextPort()
+        {
+            while (++candidateIndex < candidatePorts.Length)
+            {
+                string portName = candidatePorts[candidateIndex];
+                string error;
+                if (this.OpenPort(portName, out error))
+                {
+                    this.Text = dialogTitle + " - " + portName;
+                    this.QueueLogin(findUserId, findPassword);
+                    return;
+                }
+            }
+
+            this.StopFindingPort();
+            this.EnableControls(true);
+            DeraggerMsgBox.Show(this, "The deragger did not accept the login on any serial port." + Environment.NewLine + "Check the user ID, the password and the cable.", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void StopFindingPort()
+        {
+            candidatePorts = null;
+            this.Text = dialogTitle;
         }
 
         /// <summary>
@@ -204,8 +313,8 @@
         }
 
         /// <summary>
-        /// The login has completed: accepted, it keeps the login and closes; refused, it tells
-        /// the user and closes the port.
+        /// The login has completed: accepted, it keeps the login and closes; refused, it closes
+        /// the port and, while searching, tries the next port, otherwise tells the user.
         /// </summary>
         private void CommsCompletionHandler(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -221,17 +330,31 @@
             }
 
             WriteLoginMessageToDeragger login = loginRequest;
+            bool ran = loginRequestRan;
             loginRequest = null;
 
             if (e.Cancelled == false && e.Error == null && e.Result == login && SessionData.IsConnectedToDeragger())
             {
                 SessionData.LoggedInUserID = login.UserName;
                 SessionData.LoggedInUserPWD = login.Password;
+                if (candidatePorts != null)
+                {
+                    this.SavePort(candidatePorts[candidateIndex]);
+                    this.StopFindingPort();
+                }
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
                 this.Disconnect();
+                if (candidatePorts != null && ran)
+                {
+                    // The next port's login is queued once every handler of this completion
+                    // has run.
+                    this.BeginInvoke(new MethodInvoker(this.TryNextPort));
+                    return;
+                }
+                this.StopFindingPort();
                 this.EnableControls(true);
                 DeraggerMsgBox.Show(this, "The deragger did not accept the login." + Environment.NewLine + "Check the user ID, the password and the cable.", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
